lk applies its checks only when li.sflag equals Text(4582), yet for every other value it still performs the cmcode row lookup and the record query, then discards what they return. The rules that act on the row's flag are also written out twice, once for the queried row and once for the cmcode row, so the two copies can drift apart. For other sflag values lk should do no lookups and leave its results alone. For Text(4582) the flag rules should exist once, with every message and blocking result exactly as today.

The condition li.sflag == Text(4582) guards every outcome in lk, but it is attached to each check separately instead of to the method as a whole. The first check has it, the plandz query has it, both flag branches have it, and so do the amount check and the final record check. Nothing in those conditions ever asks for a different flag. So for any other value the method is meant to have no effect, and it takes a reader six separate tests to establish that.

The cost is more than reading effort. The call to FindCmcodeRow sits between two guarded checks and is not guarded itself, and the call to QueryRecords runs just before the if that looks at the flag. Both therefore run on every call to lk. With a different flag, cmcode_mbDr feeds conditions that are already false and sub_xp_info is never examined. QueryRecords is probably a database round trip, so that is real work thrown away.

The second problem is the flag rules. When plandzDr is set, its Text(2866) column is compared with Text(124) and Text(746). When it is not, CmcodeFlag(cmcode_mbDr) goes through the same comparisons, with the same three excluded context values, the same owner test and the same messages. The only difference between the two branches is where the flag comes from. The existing comment even says the cmcode row is used under the same rules, which nothing in the code enforces.

I want the applicability test stated once, at the top, before anything is fetched. If li.sflag differs from Text(4582), lk returns. Everything after that point can then assume the flag, and each later condition drops its own copy of the test. This is a better fit than wrapping the two lookups in their own ifs, because that would add two more copies of a condition that is already repeated too often.

For the rules, I separate choosing the flag from judging it. A local rowFlag starts as null, takes the Text(2866) column as a string when plandzDr exists, and otherwise takes CmcodeFlag when cmcode_mbDr exists. The precedence is the one the present if and else give: a queried row wins, and the cmcode row is considered only without it. After that there is one test for Text(124) and one for Text(746).

I considered a helper method that takes the flag and applies the rules, called from both branches. It would work, but it would still need two call sites under the same if and else, and it would move writes to li.err_msg and stemp away from the rest of lk. With the source reduced to one string, the rules have a single point of use, so a method buys nothing. Keeping them inline also leaves the order of checks readable from top to bottom.

Within the Text(124) rule there is a smaller repetition: both the owner branch and its else append Text(146870), and only the owner branch sets stemp to "Pick0011". I append the message first and then test whether the owner code is Text(2360) to decide on blocking. The message still appears exactly once for every owner, and the blocking value is still set only for that one owner. The two statements write to different fields, so their relative order has no visible effect.

Take a call where li.sflag is something other than Text(4582). Under the present lines FindCmcodeRow runs once, QueryRecords runs once, every condition fails on the flag, and li and stemp end as they began. Under the new lines the method leaves at the first test, neither call happens, and li and stemp again end as they began. The results are identical; only the wasted work disappears.

Now take li.sflag equal to Text(4582), no queried row, a cmcode row whose flag is Text(124), owner Text(2360) and none of the excluded context values. Today the else branch appends Text(146870) and sets stemp to "Pick0011". Afterwards rowFlag holds Text(124), the single rule appends the same text once, and the owner test sets the same stemp. If instead a queried row carries Text(746), both forms append Text(146900) and these rules leave stemp untouched.

The case with neither row deserves care. At present both inner conditions fail and no flag rule runs. In the new form rowFlag stays null, and comparing null with Text(124) or Text(746) is false as long as Text returns real strings, which it almost certainly does since its results are used as messages and comparison values throughout. A queried row with a database null still becomes an empty string through ToString, exactly as before, so that path keeps its meaning too.

There is one difference a caller could notice beyond speed. If either lookup throws for a call with another flag, that exception surfaces from lk today and will not any more, because the lookup no longer happens. I see that as part of what is wanted, since a failure in data nobody will look at should not stop the operation. I should still check that FindCmcodeRow and QueryRecords are plain reads, because a side effect in either would also stop for those flags. I expect they are.

Reading the flag once rather than before each check is equivalent as long as nothing changes li.sflag while lk runs. The lookup and query calls in these lines receive li.bc, values taken from it, or li.m_cmcode, not li itself, so none of them is handed the object to modify. Elsewhere, the UI calls BusinessDataBiz.bgd_down_temp and startup calls BusinessDataBiz.CopyDLDBFileList; neither signature changes, and lk keeps its name and shape.

The final record check still reads sub_xp_info.Tables[0] after only a null test. A DataSet without tables would throw there now and will still throw for Text(4582). Changing that would alter an outcome for the flag whose behaviour I have promised to preserve, so I leave it alone and only drop the redundant flag test from that line. The opening comment needs attention, though: it describes checks that apply only for one flag, and it should now also say that lk returns without any lookup otherwise.

Tests should pin both halves. For another sflag, the two lookups must not be invoked and err_msg, msg, eywlx_msg and stemp must keep whatever they held beforehand, including a stemp set earlier. For Text(4582), a small table would cover flag source (queried row, cmcode row, neither), flag value (Text(124), Text(746), something else), owner Text(2360) or another, and each excluded context value in turn. Comparing the two sources row by row is the useful part, since they must always agree.

@@ -1,7 +1,8 @@
 /*
  * Two nested helpers of BusinessDataBiz check a record before it changes. lh queries
  * DataBiz.Check_sb_no and raises an error message when a returned row has a fixed t_model_pb
- * value. lk runs a series of checks that apply only when li.sflag equals Text(4582). It adds texts
+ * value. lk returns at once, without any lookup, unless li.sflag equals Text(4582); for that flag
+ * it runs a series of checks. It adds texts
  * to li.err_msg, sets li.msg or li.eywlx_msg, and sets stemp to "Pick0011" for the cases that
  * block. lk reads and writes the af instance held in li, so li must be assigned before lk runs,
  * and its results are left there and in stemp.
@@ -61,9 +62,16 @@
                 DataSet plandzDs = null;
                 string m = null;
                 DataSet sub_xp_info = null;
+                string rowFlag = null;
 
-                if (li.sflag == Text(4582)
-                    && ContextValue(li.bc, Text(2766)) == ""
+                // Every check below is for this one flag, so for any other value neither the lookup
+                // nor the queries are made.
+                if (li.sflag != Text(4582))
+                {
+                    return;
+                }
+
+                if (ContextValue(li.bc, Text(2766)) == ""
                     && ContextValue(li.bc, Text(2748)) == ""
                     && OwnerCode(ContextOwner(li.bc)) == Text(2596))
                 {
@@ -75,8 +83,7 @@
                 // code matches.
                 cmcode_mbDr = FindCmcodeRow(CmcodeSource(li.bc), new IXTATIX.Entity.cmcode_mb());
                 plandzDr = null;
-                if (li.sflag == Text(4582)
-                    && OwnerCode(ContextOwner(li.bc)) == Text(2596)
+                if (OwnerCode(ContextOwner(li.bc)) == Text(2596)
                     && cmcode_mbDr == null)
                 {
                     plandzDs = QueryCmcode(OwnerCode(ContextOwner(li.bc)), ContextValue(li.bc, Text(2748)), ContextValue(li.bc, Text(2766)), li.m_cmcode, ContextValue(li.bc, Text(1790)));
@@ -96,61 +103,34 @@
                 // otherwise the cmcode row's flag is used, under the same rules.
                 if (plandzDr != null)
                 {
-                    if (li.sflag == Text(4582) && plandzDr != null)
+                    rowFlag = plandzDr[Text(2866)].ToString();
+                }
+                else if (cmcode_mbDr != null)
+                {
+                    rowFlag = CmcodeFlag(cmcode_mbDr);
+                }
+                // Flag Text(124) with none of the three excluded context values adds Text(146870);
+                // only owner Text(2360) also blocks. With no row at all rowFlag stays null and
+                // neither rule applies.
+                if (rowFlag == Text(124)
+                    && !ContextValue(li.bc, Text(3474)).Equals(Text(3486))
+                    && !ContextValue(li.bc, Text(5784)).Equals(Text(5980))
+                    && !ContextValue(li.bc, Text(5784)).Equals(Text(5872)))
+                {
+                    li.err_msg += Text(146870);
+                    if (OwnerCode(ContextOwner(li.bc)) == Text(2360))
                     {
-                        // Flag Text(124) with none of the three excluded context values adds
-                        // Text(146870); only owner Text(2360) also blocks.
-                        if (plandzDr[Text(2866)].ToString() == Text(124)
-                            && !ContextValue(li.bc, Text(3474)).Equals(Text(3486))
-                            && !ContextValue(li.bc, Text(5784)).Equals(Text(5980))
-                            && !ContextValue(li.bc, Text(5784)).Equals(Text(5872)))
-                        {
-                            if (OwnerCode(ContextOwner(li.bc)) == Text(2360))
-                            {
-                                li.err_msg += Text(146870);
-                                stemp = "Pick0011";
-                            }
-                            else
-                            {
-                                li.err_msg += Text(146870);
-                            }
-                        }
-                        // Flag Text(746) adds a message but does not block.
-                        if (plandzDr[Text(2866)].ToString() == Text(746))
-                        {
-                            li.err_msg += Text(146900);
-                        }
+                        stemp = "Pick0011";
                     }
                 }
-                else
+                // Flag Text(746) adds a message but does not block.
+                if (rowFlag == Text(746))
                 {
-                    if (li.sflag == Text(4582) && cmcode_mbDr != null)
-                    {
-                        if (CmcodeFlag(cmcode_mbDr) == Text(124)
-                            && !ContextValue(li.bc, Text(3474)).Equals(Text(3486))
-                            && !ContextValue(li.bc, Text(5784)).Equals(Text(5980))
-                            && !ContextValue(li.bc, Text(5784)).Equals(Text(5872)))
-                        {
-                            if (OwnerCode(ContextOwner(li.bc)) == Text(2360))
-                            {
-                                li.err_msg += Text(146870);
-                                stemp = "Pick0011";
-                            }
-                            else
-                            {
-                                li.err_msg += Text(146870);
-                            }
-                        }
-                        if (CmcodeFlag(cmcode_mbDr) == Text(746))
-                        {
-                            li.err_msg += Text(146900);
-                        }
-                    }
+                    li.err_msg += Text(146900);
                 }
 
                 // This sets li.msg outright rather than adding to err_msg.
-                if (li.sflag == Text(4582)
-                    && CompareAmount(ToAmount(ContextValue(li.bc, Text(3666))), 0m)
+                if (CompareAmount(ToAmount(ContextValue(li.bc, Text(3666))), 0m)
                     && OwnerCode(ContextOwner(li.bc)) == Text(2360)
                     && ContextValue(li.bc, Text(4986)) == Text(4994))
                 {
@@ -161,7 +141,7 @@
                 // Same literal key as m in lh; the Cancel flag does not change it.
                 m = string.Format("change_sbno_msg_1", ConditionFlag.Cancel);
                 sub_xp_info = QueryRecords(ContextValue(li.bc, Text(1772)), BuildConditions(m));
-                if (li.sflag == Text(4582) && sub_xp_info != null && sub_xp_info.Tables[0].Rows.Count > 0)
+                if (sub_xp_info != null && sub_xp_info.Tables[0].Rows.Count > 0)
                 {
                     // Each branch blocks; they differ only in the text written to li.eywlx_msg.
                     if (FrameworkInfomation.JSorXX
